Choosing the magic ball offer's label does more work the further the player has progressed. The saved step is fetched from PlayerPrefs again for every step it is compared with, so step 7 costs eight lookups of one value. The plain cash offers at steps 4 to 7 also parse their fixed percentages and the divisor from text each time. This runs on the tap that opens the offer, where a delay is felt. The step should be fetched once per opening, and those four offers should parse nothing but the balance. Labels and amounts must stay exactly as they are.

The label is chosen by a chain of comparisons on magicautoclickonce, and every link calls PlayerPrefs.GetInt for that same key. Step 0 is settled by the first lookup, but step 4 needs five and step 7 needs eight. A value above 7 also pays for all eight and then matches nothing. Nothing in the conditions changes the step, so every lookup after the first returns what is already known.

The second cost is in the four plain cash branches. Each one parses gamescore, which is necessary because the balance is stored as text. Each one also calls BigInteger.Parse on a literal such as "30" and again on "100". Those numbers are fixed when the code is written, so turning them from text into BigInteger on every opening gains nothing. These branches sit at the end of the chain, so the offers with the most lookups carry this extra parsing too.

I read the step into a local, magicStep, just before the first comparison and use it in every condition of the chain. A local is the right lifetime. The step lives in PlayerPrefs and other code probably advances it or rolls it back, so a field kept between taps would have to be refreshed at each of those places and could go stale. Reading it fresh once per opening removes the repetition without creating a second copy of the state to maintain.

For steps 4 to 7 the branches differ only in the percentage, so I fold them into one branch guarded by magicStep >= 4 && magicStep <= 7. A small if chain picks cashPercent, with 40 as the starting value for step 7. The int goes straight into BigInteger.Multiply, and 100 straight into BigInteger.Divide, through BigInteger's implicit conversion from int. I considered an array of percentages indexed by step, but building one inside the method would allocate on each tap, and a shared one would move the numbers away from the comment that explains them. I also considered only swapping the literals inside the four separate branches. That would save the parsing, but it would leave four copies of one calculation for no benefit.

Take step 7 with a gamescore of 1234. Today that means eight lookups of the step and three parses: the balance, "40" and "100". The product is 49360 and the truncated quotient is 493. With the local there is one lookup and one parse, and the product and quotient are the same. At step 6 with the same balance, seven lookups become one, and 24680 divided by 100 still gives 246. The order of multiplying first and dividing second has to stay, because dividing first would truncate differently.

The bounds on the merged branch matter. At step 8 the present chain matches nothing and the popup keeps its previous text, and the upper limit of 7 preserves that. A negative step also matches nothing, before and after, because of the lower limit of 4. Without both limits, the starting value of 40 would turn an out-of-range step into a 40% offer. An empty or malformed gamescore still fails in BigInteger.Parse as it does now, since the balance is read and parsed in the same way.

I keep assigning tempmynumber12 and tempmynumber13 rather than switching to locals. They are declared elsewhere and something else may read them, which would have to be checked before dropping them. The label text and the call to Calculations stay as they are. Other scripts find the GameManager with FindObjectOfType, and nothing they can call changes its name or signature. I leave the bodies of the branches for steps 0 to 3 alone, since only their conditions share the repeated lookup.

A test should set the saved step and a balance, open the offer and compare the label. With a balance of 1000, steps 4, 5, 6 and 7 should pass 300, 100, 200 and 400 to Calculations. A balance of 1234 is worth adding because it pins the truncation. Step 8 should leave a label set beforehand untouched, and steps 0 to 3 should each still reach their own branch. The saving is clear from the count of lookups and parses, so I would not write a timing assertion, which would be fragile on real devices.

@@ -106,7 +106,8 @@
             // owned or active. Below 1100 MB it offers 40% of the balance, and at exactly 1100 or
             // with an auto tapper it falls to 10%. For a gamescore of 1234 that is 1234*40/100 =
             // 493 (integer division truncates), or 123 at 10%.
-            if (PlayerPrefs.GetInt("magicautoclickonce") == 0)
+            int magicStep = PlayerPrefs.GetInt("magicautoclickonce");
+            if (magicStep == 0)
             {
                 if (PlayerPrefs.GetInt("autoclickerlifeonce") == 0 && PlayerPrefs.GetInt("magicautoclickActive") == 0 && SystemInfo.systemMemorySize>1100)
                 {
@@ -124,7 +125,7 @@
                     magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
                 }
             }
-            else if (PlayerPrefs.GetInt("magicautoclickonce") == 1)
+            else if (magicStep == 1)
             {
                 // Steps 1 and 2 offer their timed boost only while its flag (magicmoneyterrotries,
                 // magicmoneyperclick) is 0; once the boost is flagged, the step falls back to a
@@ -140,7 +141,7 @@
                     magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
                 }
             }
-            else if (PlayerPrefs.GetInt("magicautoclickonce") == 2)
+            else if (magicStep == 2)
             {
                 if (PlayerPrefs.GetInt("magicmoneyperclick") == 0)
                 {
@@ -153,7 +154,7 @@
                     magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
                 }
             }
-            else if (PlayerPrefs.GetInt("magicautoclickonce") == 3)
+            else if (magicStep == 3)
             {
                 // Step 3 offers doubling the balance while magicdoublebalanceAd is 0, otherwise
                 // 10% cash.
@@ -168,31 +169,26 @@
                     magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
                 }
             }
-            else if (PlayerPrefs.GetInt("magicautoclickonce") == 4)
+            else if (magicStep >= 4 && magicStep <= 7)
             {
                 // Steps 4 to 7 are plain cash offers at 30%, 10%, 20% and 40% of the current
                 // balance: at 1000 these read 300, 100, 200 and 400. A step above 7 sets no label,
                 // so the popup keeps its previous text.
-                tempmynumber12 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("30"));
-                tempmynumber13 = BigInteger.Divide(tempmynumber12, BigInteger.Parse("100"));
-                magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
-            }
-            else if (PlayerPrefs.GetInt("magicautoclickonce") == 5)
-            {
-                tempmynumber12 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("10"));
-                tempmynumber13 = BigInteger.Divide(tempmynumber12, BigInteger.Parse("100"));
-                magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
-            }
-            else if (PlayerPrefs.GetInt("magicautoclickonce") == 6)
-            {
-                tempmynumber12 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("20"));
-                tempmynumber13 = BigInteger.Divide(tempmynumber12, BigInteger.Parse("100"));
-                magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
-            }
-            else if (PlayerPrefs.GetInt("magicautoclickonce") == 7)
-            {
-                tempmynumber12 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("40"));
-                tempmynumber13 = BigInteger.Divide(tempmynumber12, BigInteger.Parse("100"));
+                int cashPercent = 40;
+                if (magicStep == 4)
+                {
+                    cashPercent = 30;
+                }
+                else if (magicStep == 5)
+                {
+                    cashPercent = 10;
+                }
+                else if (magicStep == 6)
+                {
+                    cashPercent = 20;
+                }
+                tempmynumber12 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), cashPercent);
+                tempmynumber13 = BigInteger.Divide(tempmynumber12, 100);
                 magicballLabel.text = "お金を稼ぐ " + Calculations(tempmynumber13.ToString()) + " 動画視聴";
             }
             // The sprite animation starts only when the popup was opened.
